The MPEG4DecHeight and MPEG4DecWidth accessors spell out the same inactive-control check four times, which buries the forwarding and lets the copies drift apart. State that rule once for the decode size pair, while callers keep getting exactly the same values and exceptions.

Each of the four accessors does two jobs on one long line: it tests ocx for null and throws AxHost.InvalidActiveXStateException, then it reads or assigns the matching member. Only the property name and the invoke kind vary between the checks. The forwarding, which is the part specific to each property, sits at the far end of the line, where a slip such as a width accessor touching the height member would be easy to miss.

I will move the test and the throw into one private method that takes the name and the kind, and have each accessor call it before touching ocx. I considered letting that method hand back ocx so the accessors could chain on it, but then it would have to name the control's interface type, which these accessors have no need to know. I also prefer passing the name explicitly to having the compiler supply the caller's name, because that would tie the code to a newer language and framework level than I have confirmed. The name therefore still has to match its property by hand.

Behaviour stays put. The live component assigns a calculated width and the play component assigns a height of 2048. With ocx present, assigning 2048 to MPEG4DecHeight passes 2048 to the control today and will do so afterwards. With ocx null, that assignment throws InvalidActiveXStateException built from "MPEG4DecHeight" and PropertySet, both now and after the change. Reading MPEG4DecWidth with ocx null likewise still gives "MPEG4DecWidth" and PropertyGet. The one visible difference is an extra frame at the top of the stack trace.

Both properties remain public, virtual and int, so overrides and callers compile as they do now. The new method is private, so derived hosts gain nothing to depend on. A test should read and assign both properties on a host whose control has not been created, and pin the exception type, name and kind in all four cases, since a swapped argument is the likeliest mistake here. Other properties of this class probably carry the same check and could follow later; I am keeping to the decode size pair.

@@ -171,8 +171,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int MPEG4DecHeight
         {
-            get { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("MPEG4DecHeight", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.MPEG4DecHeight; }
-            set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("MPEG4DecHeight", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.MPEG4DecHeight = value; }
+            get { this.RequireOcx("MPEG4DecHeight", AxHost.ActiveXInvokeKind.PropertyGet); return this.ocx.MPEG4DecHeight; }
+            set { this.RequireOcx("MPEG4DecHeight", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.MPEG4DecHeight = value; }
         }
 
         /// <summary>
@@ -182,8 +182,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int MPEG4DecWidth
         {
-            get { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("MPEG4DecWidth", AxHost.ActiveXInvokeKind.PropertyGet); } return this.ocx.MPEG4DecWidth; }
-            set { if ((this.ocx == null)) { throw new AxHost.InvalidActiveXStateException("MPEG4DecWidth", AxHost.ActiveXInvokeKind.PropertySet); } this.ocx.MPEG4DecWidth = value; }
+            get { this.RequireOcx("MPEG4DecWidth", AxHost.ActiveXInvokeKind.PropertyGet); return this.ocx.MPEG4DecWidth; }
+            set { this.RequireOcx("MPEG4DecWidth", AxHost.ActiveXInvokeKind.PropertySet); this.ocx.MPEG4DecWidth = value; }
+        }
+
+        /// <summary>
+        /// Null check shared by the decode size accessors. It throws InvalidActiveXStateException
+        /// with the given property name and invoke kind when ocx is null, and otherwise does nothing.
+        /// </summary>
+        private void RequireOcx(string propertyName, AxHost.ActiveXInvokeKind kind)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(propertyName, kind);
+            }
         }
 
         /// <summary>
